Constructing a Crm4WebService for Online mode from an existing CrmAuthenticationToken changes that token and keeps using the same object. If one token is used for two organizations, the first service silently starts addressing the second organization, so reads and writes can land in the wrong place. Each service should keep the organization it was constructed with. The token passed in should come back untouched, and changing it afterwards should not affect a service already built from it. The ticket and caller id it carries must still be used. The other authentication modes should behave as they do now.

The constructor that accepts a CrmAuthenticationToken is the odd one out. It sets AuthenticationType to 1 and OrganizationName to its own argument directly on the object the caller hands over, then assigns that same object to CrmServ4.CrmAuthenticationTokenValue. The other three constructors start from a token they have just created, so nobody outside the instance holds it when construction ends. In the Online case the caller and the proxy end up holding one shared object.

That sharing is the cause of the problem. A token is a natural thing to reuse, since the organization name is a separate constructor argument and the signature suggests that the token supplies the sign-in while the name supplies the target. Nothing in the signature warns that the second construction rewrites what the first service is holding. The existing comment admits that the caller's token is filled in, but it says nothing about what this does to a service that already uses it.

Take a token whose CrmTicket is "T1", and build service a with OrganizationName "OrgA", then service b with "OrgB" from the same token. Under the present lines, both proxies point at one object, and after the second construction its OrganizationName is "OrgB". Reading a.CrmAuthenticationTokenValue.OrganizationName gives "OrgB", and the next call through a goes out with that name. With the new lines, a holds a token with "OrgA" and b holds another with "OrgB"; both carry "T1" and AuthenticationType 1.

A second example shows the effect on the caller alone. Suppose the token arrives with AuthenticationType 0 and OrganizationName "Main", and the service is built for "OrgA". Today the caller's object reads 1 and "OrgA" afterwards. After the change it still reads 0 and "Main", while the service's own token reads 1 and "OrgA". The argument becomes pure input, which is what a constructor parameter of this kind ought to be.

The fix is for the Online constructor to create its own token and take CrmTicket and CallerId from the one passed in. CallerId matters as much as the ticket: a caller may have set it to act for another user, and dropping it would quietly change whose identity the calls run under. AuthenticationType and OrganizationName are not read from the argument at all, because the constructor already overrides both today. I copy property to property, so no value is converted or reinterpreted along the way.

I could restore the caller's two values after attaching the token, but that does not help, because the proxy would still see the restored values through the same reference. Asking callers to create one token per service would leave the trap in place. Copying inside the CrmAuthenticationTokenValue setter is also tempting, but code that assigns a token and then adjusts it through its own reference would stop working, and that is a different contract from construction. I leave explicit assignment as it is.

Since all four constructors now need a fresh token with a type code and an organization name, I put that step in one private method, CreateToken, and have each constructor use it. This keeps the rule in a single place: no constructor attaches a token object that its caller also holds. The codes stay 2 for the ticket constructor and 0 for the two that take ICredentials, the ticket and adminUserId are still set on the token right after creation, and Credentials still go on the proxy before the token is attached. For those three the result is the same as before.

There is one consequence that a caller can notice beyond the repaired case. Code that builds an Online service and then changes the original token, say to put in a renewed ticket, no longer reaches the service that way; it has to go through CrmAuthenticationTokenValue. The Online sign-in code does construct a Crm4WebService, and it probably prepares its token fully beforehand, but that still has to be checked. The same check should confirm that it sets nothing on the token beyond the ticket and caller id, because any other header member is not carried over.

A null token is not a new case. Today it fails with a NullReferenceException when AuthenticationType is assigned, and afterwards it fails with the same exception type when CrmTicket is read, in both cases after the proxy's Url and PreAuthenticate are set. I add no guard, since that is a separate question. A token with no ticket or with an empty CallerId simply passes those values on, as it does now.

Tests can work without a server, because construction only sets properties. The main one builds two services from one token with different organization names and asserts that each reports its own name, type 1, and the original ticket and CallerId. Another asserts that the caller's token keeps its AuthenticationType and OrganizationName, and that changing its ticket afterwards leaves the service's ticket alone. Short checks on the other three constructors should pin their codes, the ticket, and adminUserId as CallerId, since they now go through the shared method.

@@ -65,9 +65,24 @@
             set { this.CrmServ4.CrmAuthenticationTokenValue = value; }
         }
         /// <summary>
-        /// Fills in the caller's token rather than creating one. It overwrites AuthenticationType
-        /// with 1, the mode this constructor's trace message labels Online, and sets
-        /// OrganizationName before attaching the token.
+        /// Creates the token that a new service instance attaches to its proxy. Every constructor
+        /// goes through here, so none of them attaches a token object that its caller also holds.
+        /// CrmTicket and CallerId keep their defaults until the constructor fills them in.
+        /// </summary>
+        private static CrmAuthenticationToken CreateToken(int authenticationType, string organizationName)
+        {
+            CrmAuthenticationToken newToken = new CrmAuthenticationToken();
+            newToken.AuthenticationType = authenticationType;
+            newToken.OrganizationName = organizationName;
+            return newToken;
+        }
+
+        /// <summary>
+        /// Reads CrmTicket and CallerId from the caller's token and leaves that token unchanged.
+        /// The service gets a token of its own with AuthenticationType 1, the mode this
+        /// constructor's trace message labels Online, and the given OrganizationName. One token
+        /// can therefore serve several organizations. Later changes to the caller's token do not
+        /// reach this service; use CrmAuthenticationTokenValue for that.
         /// </summary>
         public Crm4WebService(string wurl, bool wpreauth, CrmAuthenticationToken token, string OrganizationName)
         {
@@ -80,9 +95,12 @@
             CrmServ4 = new CrmService();
             CrmServ4.Url = wurl;
             CrmServ4.PreAuthenticate = wpreauth;
-            token.AuthenticationType = 1;
-            token.OrganizationName = OrganizationName;
-            CrmServ4.CrmAuthenticationTokenValue = token;
+            // The type code and the organization belong to this service only. Writing them to the
+            // caller's token would also redirect any other service built from the same token.
+            CrmAuthenticationToken ownToken = CreateToken(1, OrganizationName);
+            ownToken.CrmTicket = token.CrmTicket;
+            ownToken.CallerId = token.CallerId;
+            CrmServ4.CrmAuthenticationTokenValue = ownToken;
         }
         /// <summary>
         /// Builds a fresh token that carries the ticket string and AuthenticationType 2, which the
@@ -97,9 +115,7 @@
             CrmServ4 = new CrmService();
             CrmServ4.Url = wurl;
             CrmServ4.PreAuthenticate = wpreauth;
-            CrmAuthenticationToken token = new CrmAuthenticationToken();
-            token.AuthenticationType = 2;
-            token.OrganizationName = OrganizationName;
+            CrmAuthenticationToken token = CreateToken(2, OrganizationName);
             token.CrmTicket = ticket;
             CrmServ4.CrmAuthenticationTokenValue = token;
         }
@@ -136,9 +152,7 @@
             CrmServ4 = new CrmService();
             CrmServ4.Url = wurl;
             CrmServ4.PreAuthenticate = wpreauth;
-            CrmAuthenticationToken token = new CrmAuthenticationToken();
-            token.AuthenticationType = 0;
-            token.OrganizationName = OrganizationName;
+            CrmAuthenticationToken token = CreateToken(0, OrganizationName);
             // Credentials go on the proxy itself. The token here carries only the type code and
             // the organization name.
             CrmServ4.Credentials = wicred;
@@ -159,9 +173,7 @@
             CrmServ4 = new CrmService();
             CrmServ4.Url = wurl;
             CrmServ4.PreAuthenticate = wpreauth;
-            CrmAuthenticationToken token = new CrmAuthenticationToken();
-            token.AuthenticationType = 0;
-            token.OrganizationName = OrganizationName;
+            CrmAuthenticationToken token = CreateToken(0, OrganizationName);
             CrmServ4.Credentials = wicred;
             token.CallerId = adminUserId;
             CrmServ4.CrmAuthenticationTokenValue = token;
